When the context refuses to let a property of an ExportAjourPartnior object change, the exception comes straight from the framework and says nothing about which row was being written. In a loop over many rows that leaves the reader guessing. Please make a refused change say which row it was (nn and NomNBr), its entity state and which property. For the two key fields, also give the current and requested values. Keep the framework's own reason and exception reachable. Code that catches the exception by type today must keep working, and accepted changes must behave as before.

Every setter in this class makes a direct call to ReportPropertyChanging before it assigns the field, passing only the property name. If that call throws, the exception leaves the setter untouched. All the framework is handed is a string such as "adres" or "nn", so its text can hardly describe the row in this entity's own terms. The setter is the place that knows the row, and at present it contributes nothing.

The comment in the NomNBr setter already records the most obvious refusal: the tracker does not accept key changes on an attached entity. A second case is probably a row marked for deletion, where I expect even an ordinary column such as adres or Pole1 to be rejected. In both cases the failure is a programming or sequencing mistake in the calling code, and whoever looks into it first needs to know which row and which property were involved.

Take an attached, unchanged row with nn 17 and NomNBr 3, and assign 4 to NomNBr. Under the present lines the guard sees that 3 differs from 4, ReportPropertyChanging("NomNBr") runs, and the tracker's exception surfaces with whatever wording the framework chooses. Neither 17, 3 nor 4 is supplied to it by the setter. Under the new lines the same assignment gives a message that begins "Cannot change key field NomNBr from 3 to 4 in the ExportAjourPartnior row with nn = 17, NomNBr = 3 (state Unchanged): " and ends with the framework's own sentence.

For an ordinary column, take the same row marked as deleted and assign to adres. If the tracker refuses, the text begins "Cannot change column adres in the ExportAjourPartnior row with nn = 17, NomNBr = 3 (state Deleted): ". The state is worth including because it often explains the refusal by itself: a reader who sees Deleted knows to look for an earlier delete rather than a fault in the address value. I leave the string being assigned out of the message, since it can be long and has no bearing on why the tracker objects.

The neatest solution would seem to be one override of ReportPropertyChanging in this class. As far as I know EntityObject seals that method, so that door is closed. Small private methods that the setters call in its place give the same single point of control without depending on the base class being open.

I also consider testing EntityState before reporting and throwing my own exception when a change looks forbidden. That would copy the tracker's rules into the entity, and any difference, for instance over newly added rows, would reject something that works today or miss something that fails. Catching the refusal instead means the tracker remains the only judge of what is allowed, and this class only describes the outcome.

The exception type needs care. Callers may already catch InvalidOperationException, so the replacement has exactly that type and carries the first exception as its inner exception. There is a trap in derived types: ObjectDisposedException inherits from InvalidOperationException, and turning it into the base type would break a handler written for it. So I replace only an exception whose runtime type is exactly InvalidOperationException and rethrow anything more specific as it stands. Other kinds of exception never enter the catch at all.

Key fields and ordinary columns deserve different wording, which is why there are two entry points. A refused key change is best understood with both the present and requested numbers, while for a column the name is enough. NomNBr is a short and nn is an int; a short converts implicitly to int, so one method taking two int parameters serves both. The message itself is put together in one place, so the row description cannot drift between the two.

Timing matters for the row description. The report happens before the field is overwritten, so when it fails, _nn and _NomNBr still hold the key the row has in the context. The message therefore identifies the row by its present key even when the key is the very thing being changed. It also means a refused assignment leaves the old value in place, as it does now, because the exception still leaves the setter before the assignment is reached.

Accepted changes follow the same path as before. ReportPropertyChanging runs with the same name, the field is assigned through SetValidValue, and ReportPropertyChanged follows. The key setters keep their equality guard, so assigning 3 to a NomNBr that is already 3 still raises nothing. The factory sets nn and NomNBr on a fresh object that belongs to no context, so no tracker can refuse there, and its result is the same.

ReportPropertyChanging probably also raises the PropertyChanging event, so a subscriber that throws a plain InvalidOperationException would be described in the same way. I accept that: the change really was stopped, the message says so without blaming the tracker, and the subscriber's text and exception are both preserved. For a detached object the state reads Detached, which is a useful hint that the cause lies outside the context.

I leave ReportPropertyChanged alone. By the time it runs the field already holds the new value, so a message saying the change could not be made would be wrong. A failure there is a different situation from a refusal and would need different wording, if it ever needs any.

Nothing changes for the context. It creates an object set for this entity and has an add method that takes one, and neither touches the setters' signatures or the mapping attributes. The new methods are private and carry no mapping or serialization attributes, so the entity model and the data contract keep the same members. The one visible difference is the message, along with the extra level of inner exception; code that compares the framework's text exactly would notice, and I think that is unlikely enough to accept. The comment at the top should say how the first report is made, so that it stays accurate.

A test should attach a row with nn 17 and NomNBr 3, assign 4 to NomNBr, and check for an InvalidOperationException whose message contains both key values and the requested 4, with an inner exception present and NomNBr still 3. A second should mark a row as deleted, assign adres, and check the column name and the state, which also confirms my expectation about deleted rows. A third should subscribe a PropertyChanging handler that throws ObjectDisposedException and verify that this same exception arrives unwrapped. Finally, a plain assignment on an attached row should still mark it as modified.

@@ -4,7 +4,9 @@
  * factory sets only these. Every other column is a nullable string. Each setter brackets its
  * assignment with ReportPropertyChanging and ReportPropertyChanged so the context records the
  * original and new values. The two key setters also skip the whole sequence when the value is
- * unchanged.
+ * unchanged. The first of the two reports is made through BeginColumnChange or BeginKeyChange.
+ * If the change is refused, they add the row, its state and the property to the exception
+ * message, since the framework is given nothing but the property name.
  */
 namespace EntityFreamwork
 {
@@ -32,6 +34,72 @@
             return new ExportAjourPartnior { nn = nn, NomNBr = nomNBr };
         }
 
+        /// <summary>
+        /// Reports the coming change of a non-key column. If the change is refused, the exception
+        /// names this row and the column. The setters call this before they assign the field, so
+        /// a refused change leaves the old value in place.
+        /// </summary>
+        private void BeginColumnChange(string property)
+        {
+            try
+            {
+                this.ReportPropertyChanging(property);
+            }
+            catch (InvalidOperationException ex)
+            {
+                if (!IsPlainRefusal(ex))
+                {
+                    throw;
+                }
+                throw this.CreateRefusal("column " + property, ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a key field, and also gives the current and the requested value,
+        /// because a refused key change is hard to trace without them. NomNBr is a short and
+        /// widens to int here.
+        /// </summary>
+        private void BeginKeyChange(string property, int current, int requested)
+        {
+            try
+            {
+                this.ReportPropertyChanging(property);
+            }
+            catch (InvalidOperationException ex)
+            {
+                if (!IsPlainRefusal(ex))
+                {
+                    throw;
+                }
+                throw this.CreateRefusal("key field " + property + " from " + current + " to " + requested, ex);
+            }
+        }
+
+        /// <summary>
+        /// Derived types such as ObjectDisposedException must reach the caller as they are.
+        /// Replacing them with the base type would break handlers written for them.
+        /// </summary>
+        private static bool IsPlainRefusal(InvalidOperationException ex)
+        {
+            return ex.GetType() == typeof(InvalidOperationException);
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused change. It has the same type as the cause, repeats
+        /// the reason given by the cause and keeps it as the inner exception.
+        /// </summary>
+        private InvalidOperationException CreateRefusal(string change, InvalidOperationException cause)
+        {
+            // The fields still hold the old values here, so this is the key that the row has now,
+            // even when the key itself was to be changed.
+            string row = "nn = " + this._nn + ", NomNBr = " + this._NomNBr;
+            return new InvalidOperationException(
+                "Cannot change " + change + " in the ExportAjourPartnior row with " + row
+                + " (state " + this.EntityState + "): " + cause.Message,
+                cause);
+        }
+
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true), DataMember]
         public string adres
         {
@@ -44,7 +112,7 @@
                 // Changing has to be reported before the field is overwritten, because the change
                 // tracker reads the old value at that point. Calling Changed afterwards marks the
                 // property as modified.
-                this.ReportPropertyChanging("adres");
+                this.BeginColumnChange("adres");
                 // Passing true permits null. With false, SetValidValue raises a
                 // ConstraintException on null instead of storing it.
                 this._adres = StructuralObject.SetValidValue(value, true);
@@ -61,7 +129,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("barkod");
+                this.BeginColumnChange("barkod");
                 this._barkod = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("barkod");
             }
@@ -76,7 +144,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("DanN");
+                this.BeginColumnChange("DanN");
                 this._DanN = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("DanN");
             }
@@ -97,7 +165,7 @@
                 // attached entity.
                 if (this._NomNBr != value)
                 {
-                    this.ReportPropertyChanging("NomNBr");
+                    this.BeginKeyChange("NomNBr", this._NomNBr, value);
                     this._NomNBr = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("NomNBr");
                 }
@@ -116,7 +184,7 @@
                 // The same guard as NomNBr protects the other half of the composite key.
                 if (this._nn != value)
                 {
-                    this.ReportPropertyChanging("nn");
+                    this.BeginKeyChange("nn", this._nn, value);
                     this._nn = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("nn");
                 }
@@ -132,7 +200,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("Pole1");
+                this.BeginColumnChange("Pole1");
                 this._Pole1 = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("Pole1");
             }
@@ -147,7 +215,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("Pole2");
+                this.BeginColumnChange("Pole2");
                 // Non-key setters have no equality check, so assigning an identical value still
                 // raises both notifications.
                 this._Pole2 = StructuralObject.SetValidValue(value, true);
